Right now the language switch only reaches the labels that the menu script has its own hard-coded field for. Any other label that needs translating means adding a new field to the script and another line to its label-setting routine. That covers a label placed in the scene later or one created at runtime, such as a row in a list. Otherwise the label keeps whatever text it had when the language changes.

It should be possible to give the language interface extra labels with their text keys, either in the scene or from code at runtime. Those labels should follow every language change just like the built-in ones.

SetLabels takes a Language, remembers it in myLanguage and then pushes text into a fixed set of UILabel fields, one assignment per field, each with a hard-coded key. It also stores three titles on bigPanel. At the end it asks myStatsMenu and myMissionMenu to rebuild their items. The program calls it with GameObject.Find("Interfaces").GetComponent<LanguageInterface>().SetLabels(myLanguage) whenever the language is applied. So this method is the one moment where everything on screen learns the new language.

The gap is that the set of translated labels is closed. A label that is not one of these fields has no way to take part. Its owner could read a key once and set the text itself, but it would never hear about the next SetLabels call, so it would stay in the old language. The only way in today is a new public field plus a new line in SetLabels. That is awkward for a label added in the scene, and impossible for a label built at runtime, where no field can point at it ahead of time.

I want a small registry of extra labels, each paired with the key it reads. SetLabels walks it after the fixed labels. The registry should be editable from the inspector, so I make it a public list of a small serializable class, KeyedLabel, holding a UILabel and a string key. Unity serializes a List of a [System.Serializable] class without trouble, and the list needs System.Collections.Generic. I initialise it to an empty list. That way a LanguageInterface added at runtime, as the scene setup does with Add<LanguageInterface>(menu) before wiring bigPanel and the two menus, starts with a usable list rather than null.

For code that creates labels on the fly I add AddLabel(UILabel, string) and RemoveLabel(UILabel). If the label is already registered, AddLabel updates its key rather than adding a duplicate. Either way it translates the label at once when a language is already known. Otherwise the label waits for the next SetLabels. RemoveLabel only drops the entry and leaves the current text alone, because clearing text would be a surprising side effect. I considered a second variant of SetLabels that also takes an array of pairs, but that pushes the burden back onto the single caller, which knows nothing about these labels. Keeping the registry on the component is what lets SetLabels stay the one entry point.

One private ApplyKey does the actual work for both paths. It translates through myLanguage, so it needs no Language argument. It skips an entry when there is no language yet, when the entry or its label is null, or when the key is empty. These skips matter for extra labels specifically. Inspector lists easily hold half-filled rows, and a runtime label whose GameObject has been destroyed compares equal to null in Unity, so a stale entry must not throw in the middle of a language change. The fixed fields keep their direct assignments exactly as they are, so their behaviour, including what happens if one of them is missing, does not change.

In SetLabels the registry is walked after lbl_specialPrize and before the two menu rebuilds. myLanguage is already l at that point, so ApplyKey reads the same language as the fixed labels. The existing comment says the menus are rebuilt last, after myLanguage and every label are set. With the loop placed just before the rebuild, that statement stays true, now including the extra labels. The rebuild order, the bigPanel titles and every existing key stay as they are. I also extend the header comment so it mentions the extra labels.

Take a runtime row label registered with AddLabel(row, "karts") before any language has been applied. Today there is nowhere to register it, and its text is whatever it was created with, forever. With the change, the call stores the pair and leaves the text alone, because myLanguage is null. When SetLabels(l) runs, row.text becomes l.getText("karts"), the same string lbl_karts gets. A later SetLabels(l2) turns it into l2.getText("karts"). Calling AddLabel(row, "bonus") afterwards swaps the key in place and immediately sets row.text to l2.getText("bonus"), still with one entry in the list.

A second case is an inspector entry with a label but an empty key, or a registered label whose object was destroyed between two language changes. Under the new lines SetLabels passes over that entry and still sets every fixed label and rebuilds both menus. A naive loop would throw partway through and leave the menus in the old language.

A test should check a few things. AddLabel before any SetLabels leaves the text untouched, and the next SetLabels translates it. AddLabel after a language is set translates immediately. Re-adding the same label changes its key without growing the list. RemoveLabel stops further updates but keeps the last text. An empty-key entry or a destroyed label is skipped without breaking the rest of SetLabels. The existing call from the landscape code needs no change at all.

@@ -1,11 +1,20 @@
 /*
  * Applies a Language to the menus. SetLabels keeps the language and sets every label from its text
  * key. It hands the three menu titles to BigPanelEvents, then has the stats and mission menus
- * rebuild their items.
+ * rebuild their items. Labels outside the fixed fields can be listed in extraLabels, from the
+ * scene or through AddLabel, and follow every language change the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageInterface : MonoBehaviour {
+
+	// A label outside the fixed fields, with the text key it reads.
+	[System.Serializable]
+	public class KeyedLabel {
+		public UILabel label;
+		public string key;
+	}
 
 	public UILabel lbl_store;
 	public UILabel lbl_missions;
@@ -39,9 +48,41 @@
 	public Language myLanguage;
 	public StatsMenu myStatsMenu;
 	public MissionMenu myMissionMenu;
+	// Extra labels set from the scene or registered at runtime. SetLabels translates them after
+	// the fixed labels.
+	public List<KeyedLabel> extraLabels = new List<KeyedLabel>();
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	// Registers a label that is not one of the fixed fields, so it follows every later language
+	// change. A label already registered gets the new key. If a language is set, it is translated now.
+	public void AddLabel(UILabel label, string key) {
+		if (label == null || string.IsNullOrEmpty(key)) return;
+		foreach (KeyedLabel k in extraLabels) {
+			if (k != null && k.label == label) {
+				k.key = key;
+				ApplyKey(k);
+				return;
+			}
+		}
+		KeyedLabel added = new KeyedLabel();
+		added.label = label;
+		added.key = key;
+		extraLabels.Add(added);
+		ApplyKey(added);
+	}
+
+	// Stops a registered label from following language changes. Its current text is left as it is.
+	public void RemoveLabel(UILabel label) {
+		extraLabels.RemoveAll(k => k != null && k.label == label);
+	}
+
+	// Empty entries and destroyed labels are skipped, so one stale entry cannot stop the others.
+	void ApplyKey(KeyedLabel k) {
+		if (myLanguage == null || k == null || k.label == null || string.IsNullOrEmpty(k.key)) return;
+		k.label.text = myLanguage.getText(k.key);
 	}
 
 	public void SetLabels(Language l) {
@@ -79,6 +120,10 @@
 		lbl_congrats.text = l.getText("congrats");
 		lbl_allMissions.text = l.getText("allMissions");
 		lbl_specialPrize.text = l.getText("specialPrize");
+		// Labels registered from the scene or through AddLabel follow the same language.
+		foreach (KeyedLabel k in extraLabels) {
+			ApplyKey(k);
+		}
 		// The menus are rebuilt last, after myLanguage and every label are set.
 		myStatsMenu.setItems();
 		myMissionMenu.setItems();
